The round score table decides which player appears in which row from the local seat. That rule is spelled out separately for the names, levels and avatars, again for each player's bid, taken and bonus, and once more as a seat list for the team bonus totals. Nothing ties these copies together, so adjusting the layout in one and missing another would put one player's numbers beside another player's name. Please have the seat-to-row rule stated in one place and followed by the whole table. What players see must stay exactly the same for every seat, including unrecognised seats.

The table has one real rule in it: given the local seat, which position feeds which row. Seats 1 and 3 read positions 1, 0, 3, 2, and seats 2 and 4 read 0, 1, 2, 3. Today that rule is never written down as a value. It exists only as literal indices scattered through assignments, once in SetPlayers and again in ShowScoreRound.

In SetPlayers the switch has two arms, each with twelve assignments covering the name, level and avatar of four rows. The arms differ only in the number used to read playerNames, playerLevels and _spr. In ShowScoreRound the same shape returns as an if and an else if, again with twelve assignments each, filling player1Stats to player4Stats. So forty-eight assignments encode two short sequences.

What makes this more than untidy is that the two methods have to agree. Row 0 for an odd seat shows playerNames[1], and its statistics come from translated position 1 and from player2_bonus. If someone reorders the rows in one method and overlooks the other, everything still compiles and the table still fills, but a bid sits next to the wrong name. A single wrong digit among those lines does the same for a single cell, and it is hard to spot by eye.

I want the two sequences to be data, so I put them in static arrays, oddSeatRows and evenSeatRows, and let RowOrder choose between them from the seat. Both methods then loop over the chosen array. The assignment for each column appears once, and the order it follows is the same object in both methods, so names and statistics cannot drift apart through a local change to one of them.

I consider computing the odd order arithmetically, since swapping neighbours in pairs is just flipping the lowest bit of the row index. It is shorter, but it hides the layout behind a trick and only works while the layout happens to be a pairwise swap. A written sequence can be read against the screen and changed freely. I also consider folding the order into MainSettings.NewIndexTranslator, but that is shared code, other screens probably depend on it, and this rule belongs to this table alone.

Seats outside 1 to 4 need care. Today neither arm of the switch matches such a seat, so names, levels and avatars keep whatever they held, and the if and else if leave the player statistics alone too. I keep that by having RowOrder return an empty array, noRows, for anything else. The loops then run zero times, and neither method needs a separate check. Returning null would force a guard at each use, and defaulting to the even order would start writing rows that are currently left untouched.

The team bonus totals are a slightly different case. Their switch lists all four seats and runs one body for all of them, so the order plays no part there; it only asks whether the seat is a recognised one. I replace it with a test that rowOrder is not empty. That way the set of known seats also lives only in RowOrder, and the comment above that block, which says any other seat value leaves index 3 unchanged, remains accurate.

The bonus column of the player rows deserves attention because it is not treated like the other two. Bid and taken go through NewIndexTranslator, while the bonus is read straight from the numbered player field. It is tempting to make all three alike, and whether they ought to be depends on how the translator maps positions, which still has to be checked. Changing it here would alter displayed values under the cover of a restructuring, so I keep the distinction explicit: source is the translated index for bid and taken, and the bonus uses rowOrder[row] directly. The bonus array already built just above holds the four values in player order, so it supplies them without naming the fields again.

Take seat 1 with bonuses 10, 20, 30 and 40 for players 1 to 4. The present odd branch writes player2_bonus, player1_bonus, player4_bonus and player3_bonus, so the rows show 20, 10, 40, 30. In the new loop the order is 1, 0, 3, 2, and bonus at those positions gives 20, 10, 40, 30 as well. With seat 2 the present branch gives 10, 20, 30, 40, and the order 0, 1, 2, 3 yields the same. The team totals are 40 for red and 60 for blue in both cases.

For the names, suppose playerNames ends up as A, B, C, D. With seat 3 the present switch puts B, A, D, C in rows 0 to 3, each with the level and avatar from the same position. The loop reads source as 1, 0, 3, 2 and writes B, A, D, C, passing the same source to SetLevel and SetAvatar. With a seat of 7 the present code writes none of these rows, and the loop over an empty array writes none either.

One small difference in the calls is that NewIndexTranslator now runs once per row in ShowScoreRound, where today it runs twice with identical arguments, once for the bid and once for taken. It looks like a pure index mapping, so the result is probably indifferent to that, though it is worth a glance at its body. Within a row the cells are still written in the same sequence, and the rows still go from first to last.

The four statistics arrays are separate public fields, presumably wired up in the Unity inspector, so I do not merge them into one field, which would break existing scenes. Instead ShowScoreRound gathers them into a local array of arrays just before the loop. The new static arrays are private and static, so Unity does not serialise them and nothing new appears on the component. The public methods keep their signatures.

The comments need a look as well. The remark on seat -1 says the branches below still match, which stops making sense once there are no branches, so I reword it in terms of the row order. The comments describing the odd and even orders above both blocks still state what happens, so they stay as they are.

A test should pin the layout for each of seats 1 to 4 with distinct names, levels, bids, taken counts and bonuses, so that any swapped cell shows up. It should check that rows 0 to 3 of the bonus column follow players 2, 1, 4, 3 for odd seats and 1, 2, 3, 4 for even ones. A last case should prefill the texts, use a seat outside the range, and confirm that the names, the player statistics and the team bonus cells all keep their earlier contents.

@@ -32,6 +32,11 @@
 
     public Text[] textObjects;
 
+    // Position read by each row, top to bottom. Names and stats share these, so they stay aligned.
+    static readonly int[] oddSeatRows = { 1, 0, 3, 2 };
+    static readonly int[] evenSeatRows = { 0, 1, 2, 3 };
+    static readonly int[] noRows = { };
+
     void Start()
     {
         Localization();
@@ -41,7 +46,7 @@
     public void SetPlayers(Sprite[] _avatars, string[] _names, int[] _levels)
     {
         Debug.Log("PhotonNetwork.player.ID >> " + PhotonNetwork.player.ID);
-        // ID -1 is counted as seat 4, so the branches below still match.
+        // ID -1 is counted as seat 4, so it gets that seat's row order below.
         int seat = PhotonNetwork.player.ID == -1 ? 4 : PhotonNetwork.player.ID;
         // Names and levels pass indices 1 to 4 to the translator, while avatars pass 0 to 3; all
         // three results are read by positions 0 to 3 below.
@@ -71,48 +76,13 @@
 
         // Seats 1 and 3 take the translated entries in the order 1, 0, 3, 2, and seats 2 and 4
         // take them in order; any other seat leaves names, levels and avatars unchanged.
-        switch (seat)
-        {
-            case 1:
-            case 3:
-                {
-                    names[0].text = playerNames[1];
-                    SetLevel(0, playerLevels[1]);
-                    avatars[0].sprite = SetAvatar(_spr, 1);
-
-                    names[1].text = playerNames[0];
-                    SetLevel(1, playerLevels[0]);
-                    avatars[1].sprite = SetAvatar(_spr, 0);
-
-                    names[2].text = playerNames[3];
-                    SetLevel(2, playerLevels[3]);
-                    avatars[2].sprite = SetAvatar(_spr, 3);
-
-                    names[3].text = playerNames[2];
-                    SetLevel(3, playerLevels[2]);
-                    avatars[3].sprite = SetAvatar(_spr, 2);
-                    break;
-                }
-            case 2:
-            case 4:
-                {
-                    names[0].text = playerNames[0];
-                    SetLevel(0, playerLevels[0]);
-                    avatars[0].sprite = SetAvatar(_spr, 0);
-
-                    names[1].text = playerNames[1];
-                    SetLevel(1, playerLevels[1]);
-                    avatars[1].sprite = SetAvatar(_spr, 1);
-
-                    names[2].text = playerNames[2];
-                    SetLevel(2, playerLevels[2]);                    
-                    avatars[2].sprite = SetAvatar(_spr, 2);
-
-                    names[3].text = playerNames[3];
-                    SetLevel(3, playerLevels[3]);                        
-                    avatars[3].sprite = SetAvatar(_spr, 3);
-                    break;
-                }
+        int[] rowOrder = RowOrder(seat);
+        for (int row = 0; row < rowOrder.Length; row++)
+        {
+            int source = rowOrder[row];
+            names[row].text = playerNames[source];
+            SetLevel(row, playerLevels[source]);
+            avatars[row].sprite = SetAvatar(_spr, source);
         }
     }
 
@@ -128,6 +98,17 @@
             levelObj[index].SetActive(true);
             levels[index].text = lvl.ToString();
         }
+    }
+
+    /// <summary>
+    /// The position each row reads for the given seat; empty for a seat outside 1 to 4, so that
+    /// no row is written.
+    /// </summary>
+    static int[] RowOrder(int seat)
+    {
+        if (seat == 1 || seat == 3) return oddSeatRows;
+        if (seat == 2 || seat == 4) return evenSeatRows;
+        return noRows;
     }
 
     Sprite SetAvatar(Sprite[] _avatars, int _index) {
@@ -160,42 +141,14 @@
         // For even seats, row k takes bid and taken at translated index k and player k+1's bonus
         // directly. Odd seats pair rows with translated 1, 0, 3, 2 and the bonuses of players 2,
         // 1, 4, 3.
-        if (seat == 2 || seat == 4)
-        {
-            player1Stats[0].text = bid[MainSettings.NewIndexTranslator(0, seat)];
-            player1Stats[1].text = taken[MainSettings.NewIndexTranslator(0, seat)];
-            player1Stats[2].text = sri.player1_bonus.ToString();
-
-            player2Stats[0].text = bid[MainSettings.NewIndexTranslator(1, seat)];
-            player2Stats[1].text = taken[MainSettings.NewIndexTranslator(1, seat)];
-            player2Stats[2].text = sri.player2_bonus.ToString();
-
-            player3Stats[0].text = bid[MainSettings.NewIndexTranslator(2, seat)];
-            player3Stats[1].text = taken[MainSettings.NewIndexTranslator(2, seat)];
-            player3Stats[2].text = sri.player3_bonus.ToString();
-
-            player4Stats[0].text = bid[MainSettings.NewIndexTranslator(3, seat)];
-            player4Stats[1].text = taken[MainSettings.NewIndexTranslator(3, seat)];
-            player4Stats[2].text = sri.player4_bonus.ToString();
-        }
-        else if (seat == 1 || seat == 3)
-        {
-            player1Stats[0].text = bid[MainSettings.NewIndexTranslator(1, seat)];
-            player1Stats[1].text = taken[MainSettings.NewIndexTranslator(1, seat)];
-            player1Stats[2].text = sri.player2_bonus.ToString();
-
-            player2Stats[0].text = bid[MainSettings.NewIndexTranslator(0, seat)];
-            player2Stats[1].text = taken[MainSettings.NewIndexTranslator(0, seat)];
-            player2Stats[2].text = sri.player1_bonus.ToString();
-
-            player3Stats[0].text = bid[MainSettings.NewIndexTranslator(3, seat)];
-            player3Stats[1].text = taken[MainSettings.NewIndexTranslator(3, seat)];
-            player3Stats[2].text = sri.player4_bonus.ToString();
-
-            player4Stats[0].text = bid[MainSettings.NewIndexTranslator(2, seat)];
-            player4Stats[1].text = taken[MainSettings.NewIndexTranslator(2, seat)];
-            player4Stats[2].text = sri.player3_bonus.ToString();
-
+        Text[][] playerStats = new Text[][] { player1Stats, player2Stats, player3Stats, player4Stats };
+        int[] rowOrder = RowOrder(seat);
+        for (int row = 0; row < rowOrder.Length; row++)
+        {
+            int source = MainSettings.NewIndexTranslator(rowOrder[row], seat);
+            playerStats[row][0].text = bid[source];
+            playerStats[row][1].text = taken[source];
+            playerStats[row][2].text = bonus[rowOrder[row]];
         }
 
 
@@ -232,15 +185,10 @@
 
         // Like the sums above, red is team one's bonus sum and blue team two's; any other seat
         // value leaves index 3 unchanged.
-        switch (seat)
-        {
-            case 1:
-            case 3:
-            case 2:
-            case 4:
-                redTeamSumStats[3].text = (sri.player1_bonus + sri.player3_bonus).ToString();
-                blueTeamSumStats[3].text = (sri.player2_bonus + sri.player4_bonus).ToString();
-                break;
+        if (rowOrder.Length > 0)
+        {
+            redTeamSumStats[3].text = (sri.player1_bonus + sri.player3_bonus).ToString();
+            blueTeamSumStats[3].text = (sri.player2_bonus + sri.player4_bonus).ToString();
         }
 
     }
